The PDF view reloads the whole pdf.js viewer page every time a load is triggered, even when the requested file is the one already on screen. That happens when the Uri is cleared and set back, or when the renderer gets a new element with the same Uri. Each reload restarts the viewer and re-parses the document. Requests for the same file should leave the current page alone.

Today every path into `LoadFromFileSystem` ends in `Control.LoadUrl` on `viewer.html` with the file in its query string. That is the expensive step: the web view throws away the running viewer, boots pdf.js again, then reads and parses the whole PDF from storage. Nothing checks whether the web view is already showing that exact file. An empty Uri skips loading but leaves the old page up. So a binding that goes from "docs/a.pdf" to "" and back to "docs/a.pdf" loads the same `Personal/docs/a.pdf` twice. A renderer re-attached to a new element with the same Uri does the same through `OnElementChanged`. The method also asks `System.Environment.GetFolderPath(Personal)` for the same folder on every call.

The fix is to remember the full local file name that was last handed to the viewer. The method returns early when the newly resolved name matches it, and only records the name after `LoadUrl` has actually been issued. I compare the resolved path, not the raw Uri string, because that is what ends up in the query parameter. Two Uris that `Path.Combine` resolves to the same file correctly count as the same document. I considered comparing against the web view's current URL instead. That is probably fragile, because the viewer page tends to add page or zoom fragments to its own address, so the strings would stop matching. The Personal folder does not change while the app runs, so it becomes a static readonly field resolved once. The viewer page address becomes a constant so the URL is assembled from one known prefix.

While doing this I switch the path to the method's own `uri` parameter instead of reading `pdfView.Uri` from the field. Both callers pass the Uri of the element the renderer currently holds, and that element is the `pdfView` field. So the resulting path is identical today, and the method no longer silently ignores its argument. The URL encoding, the `AllowUniversalAccessFromFileURLs` setting and the viewer's query format stay exactly as they are.

As an example, take Uri "docs/a.pdf", then "", then "docs/a.pdf". Today that gives two `LoadUrl` calls for `viewer.html?file=` plus the encoded `Personal/docs/a.pdf`. With the check it gives one: the second request resolves to the same full name and returns before touching the web view. Going from "docs/a.pdf" to "docs/b.pdf" still loads, because the names differ, and then records b.pdf. One edge case is a file rewritten in place under the same name and requested again. It would not be reloaded. But a BindableProperty does not raise a change for an equal value anyway, so that path never reloaded through `OnElementPropertyChanged` before either.

A test should pin down that repeated requests for one resolved path produce exactly one `LoadUrl`. It should also check that alternating between two different files loads each time, and that an empty Uri neither loads nor forgets the recorded file.

@@ -17,7 +17,14 @@
 {
     public class PdfViewRenderer : Xamarin.Forms.Platform.Android.WebViewRenderer
     {
+        private const string ViewerPage = "file:///android_asset/pdfjs-1.9.426-dist/web/viewer.html";
+
+        private static readonly string personalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
         private PdfView pdfView;
+
+        // Full local path of the document the viewer page was last asked to show.
+        private string loadedFileName;
 
         public PdfViewRenderer(Context context) : base(context)
         {
@@ -55,14 +62,22 @@
 
         private void LoadFromFileSystem(string uri)
         {
-            // The path is the Personal folder joined with the element's Uri, for example
+            // The path is the Personal folder joined with the requested Uri, for example
             // Personal/docs/a.pdf; it is URL-encoded because it travels in the viewer page's file
             // query parameter.
-            string fullLocalFileName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), pdfView.Uri);
+            string fullLocalFileName = Path.Combine(personalFolder, uri);
+
+            // Loading the viewer page restarts pdf.js and re-parses the whole document, so skip
+            // the load when the web view already shows this exact file.
+            if (fullLocalFileName == loadedFileName)
+            {
+                return;
+            }
 
             // Lets the asset page read the local file through a file URL.
             Control.Settings.AllowUniversalAccessFromFileURLs = true;
-            Control.LoadUrl($"file:///android_asset/pdfjs-1.9.426-dist/web/viewer.html?file={WebUtility.UrlEncode(fullLocalFileName)}");
+            Control.LoadUrl($"{ViewerPage}?file={WebUtility.UrlEncode(fullLocalFileName)}");
+            loadedFileName = fullLocalFileName;
         }
     }
 }
